Once a message is sent, the chat cannot be stopped. The view model always hands the client a default cancellation token, and nothing lets the user give up on a slow or stuck reply. The only way out is to wait, or to clear the log, and a late reply still lands after a clear.

Users need a cancel action that is enabled only while a reply is pending. It should signal the request and put a short cancellation notice in the log instead of the reply. A reply that arrives after cancelling must be dropped. Existing send, clear and error behaviour must stay as it is.

Send trims the input, clears the box, appends the user message, sets IsBusy and Status, and then awaits `_client.SendAsync(request, default)`. That `default` is the core of the gap. The client gets a token that can never be signalled, so nothing the view model offers can end a request early. While the call is pending the model stays busy. SendCommand's predicate reads `!IsBusy`, so the user cannot send again either. The Clear comment says outright that Clear leaves the busy state alone and that a reply still in flight is appended after the clear. So today a stuck call can only be waited out.

What is missing is a real cancellation path owned by this view model. Each send gets its own CancellationTokenSource, and its token goes to SendAsync instead of `default`. A new public CancelCommand signals that source. I also add CancelButtonEnabled, a bindable flag shaped like the existing SendButtonEnabled. The view probably binds SendButtonEnabled to the send button, and a matching flag lets it do the same for a cancel button without inventing its own logic. These two names are the only new surface a caller sees. The source needs `using System.Threading;`, which the file does not import yet.

I considered having Clear cancel the pending request, since it already wipes the log. That would quietly change what Clear does, and its comment documents the present behaviour on purpose. Keeping cancellation a separate command leaves Clear as it is. I only extend its comment to point at the new way of discarding a pending reply. I also considered a timeout setting. That is a policy choice rather than a user action, and the token now reaches the client, so a caller-side timeout can be layered on later.

The source is created and stored in `_sendCts` before `IsBusy = true`. The IsBusy setter is where change notifications go out. I extend it to raise CancelButtonEnabled and CancelCommand's CanExecuteChanged next to SendButtonEnabled and SendCommand. If the field were still null at that moment, CancelButtonEnabled, defined as `IsBusy && _sendCts is { IsCancellationRequested: false }`, would report false for the whole send. The button would never light up. The order matters for that reason, and a comment records it.

The finally block has to undo that setup. It now clears `_sendCts`, sets IsBusy to false, and then disposes the local source. Clearing the field first means a late Cancel finds nothing to act on. Setting IsBusy false raises both commands' CanExecuteChanged, so both buttons settle in one setter call. The existing comment there only mentions success or failure and re-enabling Send. I reword it to cover cancellation and the Cancel state.

On cancellation, many clients throw OperationCanceledException when the token fires. I catch that with a filter, `when (cts.IsCancellationRequested)`, placed before the general `catch (Exception ex)`. The filter is essential. A client may throw OperationCanceledException for its own reasons, such as an internal timeout, and today that shows as "Error: " plus the message. Without the filter that case would turn into a misleading cancellation notice. With it, only cancellations we asked for take the new path, and everything else still reaches the existing error handler unchanged.

Some clients ignore the token and return a normal response after Cancel. The user asked to stop, so the log should not then show the reply as if nothing happened. Inside the success dispatcher callback I check `cts.IsCancellationRequested` first. If it is set, I append the cancellation notice and skip the reply. A reply that never saw the cancel, because it came before Cancel ran, is handled exactly as before. Reply wins over Error, and "No response." is the fallback.

Both cancellation outcomes go through one small helper, AppendCancelled. It adds an "assistant" message reading "Cancelled." and clears Status, the same shape as the existing reply and error paths. I keep the "assistant" role rather than inventing a new one. The error path already reports non-replies under that role, and a view that styles roles probably knows only "user" and "assistant".

Cancel itself follows the defensive style Send already uses. Execute can be called without a prior CanExecute query, so it returns early when not busy, when there is no source, or when cancellation was already requested. After `cts.Cancel()` it sets Status to "Cancelling..." and re-raises CancelButtonEnabled and CancelCommand's CanExecuteChanged. That greys out the cancel button while the client unwinds. IsBusy stays true until the finally block runs, so Send remains disabled and a second message cannot race the first.

There is a subtle reentrancy case. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. If the client completes its task from such a callback, and no synchronization context is captured, as in a plain test, then `ConfigureAwait(true)` can resume Send inline inside the Cancel call. Send would append the notice, clear Status, run finally, null the field and dispose the source, all before Cancel returns. If Cancel then wrote "Cancelling..." it would leave a stale status on an idle model. So after cancelling I check `ReferenceEquals(_sendCts, cts)` and return if the send has already finished. For the same reason I catch ObjectDisposedException around `Cancel()`, in case the source was disposed between the null check and the call.

Here is a concrete example. Suppose InputText is "first" and the client is still awaiting when the user presses cancel. Today there is no cancel. The log eventually reads "user:first" followed by the client's reply, and IsBusy stays true until then. With the new code, CancelCommand is executable right after Send. Executing it sets Status to "Cancelling..." and disables the cancel button. When the client observes the token and throws, the log reads "user:first", "assistant:Cancelled.", Status is empty, IsBusy is false, SendCommand can run again, and CancelCommand cannot. If the client ignores the token and returns a reply, the log ends with "assistant:Cancelled." all the same.

A second example shows that unrelated paths keep their outputs. If the client throws InvalidOperationException("boom") without any cancel, the log still ends with "assistant:Error: boom". If it returns a response whose Reply is "hi", the log ends with "assistant:hi", as today. Existing callers compile unchanged. The example program passes an EchoClient to the constructor, which keeps its signature. The view calls `SendCommand.CanExecute(null)`, and the current tests check SendCommand, SendButtonEnabled, Status and ClearCommand. None of those change meaning.

Tests should pin down several things. CancelCommand cannot execute before any send and can execute while a send is pending. Executing it passes a signalled token to the client. The log ends with "assistant:Cancelled." whether the client throws or returns anyway. Afterwards IsBusy is false, Status is empty, and CancelCommand is no longer executable. A client that throws OperationCanceledException with no cancel request must still produce an "Error: " message. A second Cancel after the first must be harmless. A client that completes synchronously from the token callback must leave Status empty, not "Cancelling...". I also update the header comment and the IsBusy notification comment so they describe the cancel state they now drive.

@@ -1,11 +1,14 @@
 /*
  * Drives an agent chat log. Send trims the input, clears the box and appends the user message. It
  * then marks the model busy, awaits the client and appends an assistant message with the reply,
- * the error text, a placeholder or an exception message. The InputText and IsBusy setters both
- * re-raise SendCommand's CanExecuteChanged, so the send state follows them.
+ * the error text, a placeholder or an exception message, or a cancellation notice when CancelCommand
+ * signals the token handed to the client. The InputText and IsBusy setters both re-raise
+ * SendCommand's CanExecuteChanged, so the send state follows them; IsBusy also refreshes
+ * CancelCommand, which is only executable while a reply is pending.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Threading;
@@ -22,6 +25,9 @@
     private bool _isBusy;
     private string _inputText = string.Empty;
     private string _status = string.Empty;
+    // Source for the send in flight; null while idle. Owned by Send, which disposes it when the
+    // client call finishes.
+    private CancellationTokenSource? _sendCts;
 
     public AgentChatViewModel(IAgentChatClient client)
     {
@@ -31,6 +37,8 @@
         // re-evaluated on each CanExecute query.
         SendCommand = new DelegateCommand(Send, () => !IsBusy && !string.IsNullOrWhiteSpace(InputText));
         ClearCommand = new DelegateCommand(Clear);
+        // Cancel is allowed only while a send is in flight and has not been cancelled yet.
+        CancelCommand = new DelegateCommand(Cancel, () => CancelButtonEnabled);
     }
 
     public ObservableCollection<AgentMessageViewModel> Messages { get; }
@@ -57,14 +65,21 @@
             if (_isBusy == value) return;
             _isBusy = value;
             RaisePropertyChanged();
-            // SendButtonEnabled is computed from IsBusy, so it has no setter of its own to raise
-            // its change.
+            // SendButtonEnabled and CancelButtonEnabled are computed from IsBusy, so they have no
+            // setter of their own to raise their change.
             RaisePropertyChanged(nameof(SendButtonEnabled));
+            RaisePropertyChanged(nameof(CancelButtonEnabled));
             (SendCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (CancelCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
     }
 
     public bool SendButtonEnabled => !IsBusy;
+
+    /// <summary>
+    /// True while a send is in flight and no cancellation has been requested for it yet.
+    /// </summary>
+    public bool CancelButtonEnabled => IsBusy && _sendCts is { IsCancellationRequested: false };
 
     public string Status
     {
@@ -79,6 +94,7 @@
 
     public ICommand SendCommand { get; }
     public ICommand ClearCommand { get; }
+    public ICommand CancelCommand { get; }
 
     private async void Send()
     {
@@ -88,6 +104,10 @@
         if (string.IsNullOrEmpty(text) || IsBusy) return;
         InputText = string.Empty;
         Messages.Add(new AgentMessageViewModel("user", text));
+        // The source exists before IsBusy flips, so CancelButtonEnabled is already true when the
+        // busy change is published.
+        var cts = new CancellationTokenSource();
+        _sendCts = cts;
         IsBusy = true;
         Status = "Sending...";
         try
@@ -95,9 +115,16 @@
             var request = new AgentChatRequest { Message = text };
             // ConfigureAwait(true) resumes on the captured context, and the InvokeAsync below
             // still marshals the log update onto the UI thread.
-            var response = await _client.SendAsync(request, default).ConfigureAwait(true);
+            var response = await _client.SendAsync(request, cts.Token).ConfigureAwait(true);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // A client that ignores the token may still return after Cancel; its reply is
+                // dropped so the log shows the cancellation the user asked for.
+                if (cts.IsCancellationRequested)
+                {
+                    AppendCancelled();
+                    return;
+                }
                 // Reply takes precedence over Error; a null response, or one with both null, shows
                 // "No response.".
                 var reply = response?.Reply ?? response?.Error ?? "No response.";
@@ -105,6 +132,12 @@
                 Status = string.Empty;
             });
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only cancellations requested through CancelCommand land here; a client's own
+            // OperationCanceledException still falls through to the error message below.
+            await Dispatcher.UIThread.InvokeAsync(() => AppendCancelled());
+        }
         catch (Exception ex)
         {
             await Dispatcher.UIThread.InvokeAsync(() =>
@@ -115,19 +148,56 @@
         }
         finally
         {
-            // Runs after success or failure, which re-enables Send and refreshes its can-execute
-            // state.
+            // Runs after success, failure or cancellation. The field is cleared first so a late
+            // Cancel finds nothing to act on; IsBusy then re-enables Send, disables Cancel and
+            // refreshes both can-execute states.
+            _sendCts = null;
             IsBusy = false;
+            cts.Dispose();
         }
     }
 
     /// <summary>
     /// Input text and busy state are left untouched, so a reply still in flight is appended after
-    /// the clear.
+    /// the clear; use CancelCommand to discard it instead.
     /// </summary>
     private void Clear()
     {
         Messages.Clear();
+        Status = string.Empty;
+    }
+
+    /// <summary>
+    /// Signals the token handed to the client for the send in flight. Send then logs a
+    /// cancellation notice instead of the reply and releases the busy state once the client
+    /// returns.
+    /// </summary>
+    private void Cancel()
+    {
+        var cts = _sendCts;
+        // Execute can be invoked without a prior CanExecute query, so an idle model or a repeated
+        // request is ignored here as well.
+        if (!IsBusy || cts is null || cts.IsCancellationRequested) return;
+        try
+        {
+            cts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The send finished between the check above and the cancel request.
+            return;
+        }
+        // Cancel runs token callbacks synchronously, so the send may already have completed
+        // inline; leave its final status alone in that case.
+        if (!ReferenceEquals(_sendCts, cts)) return;
+        Status = "Cancelling...";
+        RaisePropertyChanged(nameof(CancelButtonEnabled));
+        (CancelCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+    }
+
+    private void AppendCancelled()
+    {
+        Messages.Add(new AgentMessageViewModel("assistant", "Cancelled."));
         Status = string.Empty;
     }
 }
